CtcProjection only gives an answer when the fused kernel accepts the layout. For a recognizer with fewer than 1024 output columns, or an inner size under 64, the weights are never packed, and ArgMax and ArgMaxUnits can only pass on a refusal, leaving every caller to redo the projection and softmax. Both methods should produce the best index and its softmax probability per row for any layout, and return true when they do. A false result should remain only for a declined call whose sizes or buffers do not fit. IsFused must keep its meaning, and layouts the kernel accepts must behave as now.

ArgMax and ArgMaxUnits both end by returning whatever the kernel answers. TryArgMax and TryArgMaxUnits get the features, the weights, the bias, the output spans and the packed panels, and their bool goes straight back to the caller. Nothing in either method deals with a false, so a layout the kernel does not take leaves the output spans without a result this class can vouch for.

That case is built into the design. The comment on MinPackedColumns says packing happens only at 1024 columns or more, and only when inner is at least 64. A recognizer for digits and Latin letters has a hundred or so columns, so it stays unpacked. The kernel receives Packed as an argument, and it probably declines when there is none; whether it also declines for other reasons, such as the processor it runs on, still has to be checked. The cure should therefore hang on the kernel's answer and not on a guess about its conditions.

The class already holds all it takes to finish the job. It has the full weights, the optional bias, and both dimensions. Being the recognizer's final linear layer, it is the right owner of the complete operation, and a caller that gets false has to rebuild the same arithmetic from the same arrays. So I keep the kernel call first, store its answer in a local, and run a plain pass over the unpacked weights only when that answer is false.

One alternative is to drop the threshold and pack every layout. The comment on Pack argues against it: packing touches more data than it saves on narrow layouts. It also would not help if the kernel declines for a reason other than missing panels. Another is to test IsFused up front and branch on it, but that property asks about a single row, while the actual call knows its real row counts. Letting the kernel try and then reacting is the only order that cannot disagree with it.

The plain pass treats the weights as row-major, with column c of inner row k at k * Columns + c, and I write that on the Weights property because code now depends on it. For each feature row it starts the scores from the bias, or from zero when there is none, and adds each weight row scaled by its feature. Walking whole weight rows keeps memory access sequential, and it lets the addition run on Vector<float> with a scalar loop for the columns that do not fill a vector. A dot product per column would stride through the weights instead.

The probability needs care, since a direct exponential of a raw score can overflow. I find the best column first and then sum the exponentials of each score minus the best score. Every exponent is at most zero for finite scores, the best column contributes exactly 1, and the softmax value of the winner is one divided by that sum. The sum is kept in double, so many tiny terms are not lost before the final cast to float.

Take a small layer with inner 2 and three columns, weights 1, 0, 2 for the first inner row and 0, 1, 1 for the second, no bias, and one feature row of 1 and 2. This is far below the packing threshold, so today the method returns the kernel's answer, which is probably false, with nothing usable in the spans. With the plain pass the scores are 1, 2 and 4, the index is 2, the sum is 1 plus exp(-2) plus exp(-3), about 1.1851, and the probability is about 0.8438. The method returns true.

Adding a bias of 4, 0, 0 to the same layer makes a good second example, because it moves the winner. The scores become 5, 2 and 4, the index is 0, and the probability is about 0.7054. A pass that forgot the bias would still report index 2, so this pair separates the two cases cleanly.

For units, the method receives one batch count and one row count per unit and no offsets or strides. The rows can therefore only be read back to back, in unit order, and the total is the sum of each batch count times its row count. Batches 1 and 2 with rows 3 and 2 give 3 plus 4, so 7 rows and 7 results. Once the total is known, the same row loop serves both methods. That the kernel orders its results the same way follows from the signature, but it deserves a check against TryArgMaxUnits.

I keep the bool instead of making the methods void or throwing. If the kernel declines and the output spans are shorter than the number of rows, the plain pass returns false before it writes anything. It does the same when a unit has a negative count or when the features are too short for the units. ArgMax already throws when the feature length does not match, and that stays ahead of the kernel call, as does the length comparison between batches and rows in ArgMaxUnits. No new exception comes from a size that was quietly declined before. The count comparison divides the feature length by Inner instead of multiplying the row count, so a huge count cannot wrap around.

Some results deserve a plain statement. Equal scores go to the lowest column, because only a strictly greater score replaces the current best. If the kernel declines a call with zero rows, the pass writes nothing and returns true. Rounding may differ in the last digits between the fused and the plain route, since the order and precision of the additions are not the same, so a comparison between them needs a tolerance on the probability.

The threads argument goes to the kernel as before, but the plain pass runs on the calling thread. The spans cannot be captured by a parallel loop's delegate, and copying them or pinning them would add more machinery than a small layer justifies. I say so in the documentation of ArgMax, so nobody expects scaling there. The score buffer is rented from the shared array pool once per call and returned in a finally block, so the allocation does not grow with the number of rows. Rented arrays can be longer than requested, so the pass slices to exactly Columns.

IsFused keeps its expression and gets a comment that false no longer means there is no answer. The recognizer code takes a CtcProjection and reads Inner and Columns through it, and none of those members change. Any caller with its own path for a false return will now see true for narrow layouts and skip that path, which is the purpose; any caller that asks IsFused first keeps its present route. The comments on the class, on the threshold and on Pack should also say what happens to unpacked layouts.

Tests should pin the two small examples above, with and without bias, comparing the index exactly and the probability within a tolerance. A column count such as 19 covers the scalar tail after the vector part for common vector widths. One case should run the units 1 by 3 and 2 by 2 and compare all 7 results with a single ArgMax over the same 7 rows. Others should give large scores, such as 1000 and 999, and expect a finite probability near 0.7311, and pass an index span one element short on a narrow layout, expecting false if the kernel declines it. A wide layout that the kernel accepts should keep returning the kernel's own output.

@@ -1,3 +1,6 @@
+using System.Buffers;
+using System.Numerics;
+using System.Runtime.InteropServices;
 using Sdcb.SimdOnnx.Decoding.Kernels;
 
 namespace Sdcb.SimdOnnx.Decoding;
@@ -5,13 +8,15 @@
 /// <summary>
 /// The recognizer's final linear layer: a constant matrix applied to hidden rows produced at runtime.
 /// Constant operands are packed once into panels matching the kernel's access pattern, so inference
-/// never reorders weights and the fused argmax consumes raw scores directly.
+/// never reorders weights and the fused argmax consumes raw scores directly. Layouts the fused
+/// kernel declines are reduced row by row from the unpacked weights, with the same meaning.
 /// </summary>
 internal sealed class CtcProjection
 {
     /// <summary>
     /// Threshold on output columns. Packing happens only at or above this width, and only when
-    /// inner is at least 64.
+    /// inner is at least 64. Other layouts stay unpacked and rely on the unfused pass whenever the
+    /// kernel declines them.
     /// </summary>
     private const int MinPackedColumns = 1024;
 
@@ -45,18 +50,24 @@
 
     public int Columns { get; }
 
+    /// <summary>Row-major weights: column c of inner row k sits at k * Columns + c.</summary>
     public float[] Weights { get; }
 
     public float[] Bias { get; }
 
     internal float[] Packed { get; }
 
-    /// <summary>True when the layout can run the projection and argmax as one fused pass.</summary>
+    /// <summary>
+    /// True when the layout can run the projection and argmax as one fused pass. When false,
+    /// <see cref="ArgMax"/> and <see cref="ArgMaxUnits"/> still answer through the unfused pass.
+    /// </summary>
     public bool IsFused => MatMul.CanFuseArgMax(1, Inner, Columns, Packed);
 
     /// <summary>
     /// Applies the projection to every row and reduces each to the arg-max of its softmax, entirely
-    /// inside one fused pass when the layout allows it.
+    /// inside one fused pass when the layout allows it. Otherwise the rows are reduced one by one on
+    /// the calling thread, whatever <paramref name="threads"/> says. A call the kernel declines
+    /// returns false only when the output spans cannot hold one result per row.
     /// </summary>
     public bool ArgMax(
         ReadOnlySpan<float> features,
@@ -72,7 +83,7 @@
             throw new ArgumentException("features must hold batch x rows x inner floats.", nameof(features));
         }
 
-        return MatMul.TryArgMax(
+        bool fused = MatMul.TryArgMax(
             features,
             Weights,
             Bias ?? Array.Empty<float>(),
@@ -84,11 +95,14 @@
             Columns,
             Packed,
             threads);
+        return fused || ReduceRows(features, (long)batch * rows, indices, probabilities);
     }
 
     /// <summary>
     /// Reduces rows belonging to individually packed text lines through the same fused pass,
-    /// writing one index and probability per row.
+    /// writing one index and probability per row. Falls back to the unfused pass like
+    /// <see cref="ArgMax"/>; a declined call returns false only when a unit has a negative size or
+    /// a span is too short for the units.
     /// </summary>
     public bool ArgMaxUnits(
         ReadOnlySpan<float> features,
@@ -104,7 +118,7 @@
             throw new ArgumentException("batches and rows differ in length.", nameof(rows));
         }
 
-        return MatMul.TryArgMaxUnits(
+        bool fused = MatMul.TryArgMaxUnits(
             features,
             Weights,
             Bias ?? Array.Empty<float>(),
@@ -116,11 +130,124 @@
             Columns,
             Packed,
             threads);
+
+        // Units follow each other without gaps, so the unfused pass only needs their total.
+        return fused || ReduceRows(features, CountRows(batches, rows), indices, probabilities);
+    }
+
+    /// <summary>Counts the rows of all units, or returns -1 when a unit has a negative size.</summary>
+    private static long CountRows(ReadOnlySpan<int> batches, ReadOnlySpan<int> rows)
+    {
+        long total = 0;
+        for (int unit = 0; unit < batches.Length; unit++)
+        {
+            if (batches[unit] < 0 || rows[unit] < 0)
+            {
+                return -1;
+            }
+
+            total += (long)batches[unit] * rows[unit];
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Unfused pass for layouts the kernel declines. Returns false, writing nothing, when the spans
+    /// do not fit the row count.
+    /// </summary>
+    private bool ReduceRows(
+        ReadOnlySpan<float> features,
+        long rowCount,
+        Span<int> indices,
+        Span<float> probabilities)
+    {
+        if (rowCount < 0
+            || rowCount > features.Length / Inner
+            || rowCount > indices.Length
+            || rowCount > probabilities.Length)
+        {
+            return false;
+        }
+
+        float[] buffer = ArrayPool<float>.Shared.Rent(Columns);
+        try
+        {
+            // The pool may hand out a longer array than requested.
+            Span<float> scores = buffer.AsSpan(0, Columns);
+            for (int row = 0; row < rowCount; row++)
+            {
+                ScoreRow(features.Slice(row * Inner, Inner), scores);
+                indices[row] = BestOfSoftmax(scores, out probabilities[row]);
+            }
+        }
+        finally
+        {
+            ArrayPool<float>.Shared.Return(buffer);
+        }
+
+        return true;
+    }
+
+    /// <summary>Computes bias + row x weights, walking the weights in storage order.</summary>
+    private void ScoreRow(ReadOnlySpan<float> row, Span<float> scores)
+    {
+        if (Bias is null)
+        {
+            scores.Clear();
+        }
+        else
+        {
+            Bias.AsSpan().CopyTo(scores);
+        }
+
+        Span<Vector<float>> wideScores = MemoryMarshal.Cast<float, Vector<float>>(scores);
+        int tail = wideScores.Length * Vector<float>.Count;
+        for (int k = 0; k < row.Length; k++)
+        {
+            float feature = row[k];
+            ReadOnlySpan<float> weights = Weights.AsSpan(k * Columns, Columns);
+            ReadOnlySpan<Vector<float>> wideWeights = MemoryMarshal.Cast<float, Vector<float>>(weights);
+            for (int v = 0; v < wideScores.Length; v++)
+            {
+                wideScores[v] += wideWeights[v] * feature;
+            }
+
+            for (int c = tail; c < scores.Length; c++)
+            {
+                scores[c] += weights[c] * feature;
+            }
+        }
+    }
+
+    /// <summary>Finds the best column, the lowest one on ties, and its softmax probability.</summary>
+    private static int BestOfSoftmax(ReadOnlySpan<float> scores, out float probability)
+    {
+        int best = 0;
+        for (int c = 1; c < scores.Length; c++)
+        {
+            if (scores[c] > scores[best])
+            {
+                best = c;
+            }
+        }
+
+        // Relative to the best score no exponent is above 0, so large scores cannot overflow.
+        double max = scores[best];
+        double sum = 0;
+        for (int c = 0; c < scores.Length; c++)
+        {
+            sum += Math.Exp(scores[c] - max);
+        }
+
+        probability = (float)(1.0 / sum);
+        return best;
     }
 
     /// <summary>
     /// Reorders the weights into 16-column panels the fused kernel streams sequentially. Narrow
-    /// layouts keep the original layout because packing touches more data than it saves there.
+    /// layouts keep the original layout because packing touches more data than it saves there, and
+    /// the unfused pass reads that layout directly.
     /// </summary>
     private static float[]? Pack(float[] w, int inner, int columns)
     {
